When a chosen sync folder is already in use, the warning shown on leaving the folder page lists only bare folder names, so users cannot tell what claims them. It can also omit one of the two folders, and it can blame a job for its own previous folders when its sides are swapped.

The warning should name every changed folder that is in use. Under each it should show the folder pairs of the other jobs involved, shortened when there are many, or else the sync knowledge file found. A job's own earlier folders should not trigger it.

The confirmation in LeaveTo asks the user to accept a risk without telling them what the risk is. The present code reduces each folder to a bool, leftUsed or rightUsed, and builds the text from those two flags. By then the job or the file that caused the hit is already lost, so the dialog can only repeat paths the user has just typed.

The cause sits one level down. CheckUsedPath finishes with jobList.Any, which knows exactly which job matched and returns only true. checkKnowledgeFileInFolder climbs from the chosen folder towards its parents, finds SyncKnowledge.nbi in one particular folder, and also returns only true. If the hit is several levels up, the user has no hint that the parent is the problem.

A second weakness is the order of the two checks. The job scan sits behind if (!leftUsed && !rightUsed), so a knowledge file on either side switches the scan off for both. Take a new job with left D:\Photos, which holds a knowledge file, and right E:\Backup, which holds none but is the right folder of another job whose left is F:\Docs. Today leftUsed is true and rightUsed is false, the scan is skipped, and folders becomes just D:\Photos. The user can fix that side and then meet a fresh warning about E:\Backup.

The third weakness is a false accusation. The knowledge file test does not ask whose file it has found. Suppose a saved job with left D:\A and right E:\B is opened and its sides are swapped. Each side now differs from its old path, so both are checked. If both folders hold a knowledge file from earlier runs, which is probably the normal state, both flags become true and the dialog lists E:\B and D:\A as already used. They are used only by the job being edited.

I want the checks to return their findings rather than a verdict. FindJobsUsingPath takes over from CheckUsedPath and returns the list of matching jobs, and FindKnowledgeFolder takes over from the file check and returns the folder holding the file, or null. InspectFolder puts both into a small private FolderUsage, and LeaveTo keeps only the usages where something was found. Whether to warn then depends on that list being non-empty.

The alternative is to keep the bools and look the jobs up again while building the message. That leaves two places deciding what counts as a match, which could drift apart, and it does nothing about the skipped scan. I could also simply remove the guard around the scan, but that repairs only the missing folder. Carrying the findings along settles all three points with one shape.

The matching rule for jobs must not move. The predicate still compares the volume serial and tests inclusion in both directions against each side, and the current job is still excluded by its GUID. Only the operator around it changes, from Any to Where, with the result copied into a list. The visible cost is that every other job is examined instead of stopping at the first hit, and that the scan also runs when a knowledge file has been found. For a folder pair with no knowledge files the scan already runs today, so this brings no new kind of work.

For the job's own files, FindKnowledgeFolder skips a folder that equals either old path, but only when _isNewJob is false, because the old paths mean nothing for a new job. It skips and keeps climbing rather than giving up. If left moves from D:\Data\A to D:\Data\A\Sub, the file in D:\Data\A belongs to this job and is ignored, yet a file in D:\Data is still reported. Skipping is safe against a genuine second owner too, because another job in the list that uses D:\Data\A is found by the scan, which now always runs.

Comparing those folders needs some care. The climb works on a path whose trailing backslash has been cut, so a drive root appears as D: while the stored path is probably D:\. IsSameFolder therefore trims backslashes on both sides and ignores case, in line with the case-insensitive comparison LeaveTo uses for its old paths. IsPathEqual would be the obvious candidate, but how it treats a bare D: would have to be checked first, so I prefer a comparison whose behaviour is plain on the spot.

The range of the climb stays as it is. For D:\A\B it looks in D:\A\B and D:\A and then stops, so a knowledge file in the drive root is still found only when the root itself is chosen. Widening that would raise warnings in new situations, which is a separate decision. The job scan still covers root jobs that are in the job list.

On the wording, I have no resource strings for phrases such as "used by", and I do not want untranslated text in a localised dialog. A job is therefore described by its two folders joined with an arrow, two-headed for the synchronize type and pointing right otherwise, and a knowledge file by its full path. The introductory text and the closing question come from the same two resources, in the same positions. I write the arrows as escapes so that the encoding of the source cannot damage them.

There are two readability cases. Choosing a drive root could match a long list of jobs and stretch the dialog, so at most five jobs appear under each folder, followed by an ellipsis line. And if a matching job has the knowledge folder as one of its own sides, printing the file as well says the same thing twice, so the file line appears only when none of the matching jobs accounts for it. That leaves it for the useful case, such as a portable drive synchronised from another machine.

With the new lines, the first example gives D:\Photos with D:\Photos\SyncKnowledge.nbi indented below it, assuming no listed job uses that folder, and then E:\Backup with F:\Docs, an arrow and E:\Backup below it. The swapped job gives two usages with a null KnowledgeFolder and, provided no other job overlaps, empty job lists. Both are dropped, and the step proceeds without a dialog.

Tests should pin down those two examples, a new job choosing a folder whose parent holds a knowledge file, an edited job moved into a subfolder of its old left path, and the listing limit with exactly five and with six matching jobs. They should also confirm that an edited job still warns when its new folder belongs to someone else. The private methods have no outside callers and LeaveTo keeps its signature and result codes, so apart from the dialog's content and when it appears, navigation should notice nothing.

@@ -1,12 +1,14 @@
 /*
  * View model for the wizard step where a sync job's left and right folders and its sync type are
  * chosen. Navigation calls LoadData to copy folders and type out of the step's UIJobData. LeaveTo
- * then validates both folders and warns when either is already used by another job. SaveData
+ * then validates both folders and warns when either is already used by another job, naming the
+ * jobs or the knowledge file that claim it. SaveData
  * writes the folders and type back into the job data and deletes stale SyncKnowledge.nbi files,
  * and Close releases the job data. _isNewJob and the old paths recorded in LoadData decide which
  * folders LeaveTo checks and which knowledge files SaveData removes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -52,6 +54,18 @@
         private bool _isNewJob = true;
         private string _oldLeftPath = string.Empty;
         private string _oldRightPath = string.Empty;
+
+        /// <summary>
+        /// Appended to a folder path to get the knowledge file kept in that folder.
+        /// </summary>
+        private const string KnowledgeFileSuffix = "\\SyncKnowledge.nbi";
+
+        /// <summary>
+        /// Layout of the folder usage warning: how many jobs are listed below one folder, and the
+        /// indentation of the lines below it.
+        /// </summary>
+        private const int MaxListedJobs = 5;
+        private const string ClaimIndent = "    ";
 
         private bool _isLeftFolderFocused = false;
         private bool _isRightFolderFocused = false;
@@ -510,53 +524,24 @@
                 // is not rechecked. For a new job both folders are always checked.
                 bool inCheckRight = _isNewJob || (String.Compare(_oldRightPath, RightFolder, true) != 0);
 
-                // 查找配置文件法
-                bool leftUsed = inCheckLeft ? checkKnowledgeFileInFolder(LeftFolder) : false;
-                // Looks for SyncKnowledge.nbi in the folder and its parent folders.
-                bool rightUsed = inCheckRight ? checkKnowledgeFileInFolder(RightFolder) : false;
-
-                // 如果前两种方法无法判断是否被占用，则采用暴力方法来检查。.
-                if (!leftUsed && !rightUsed)
-                {
-                    // The scan of other jobs runs only when neither folder was flagged by a
-                    // knowledge file.
-                    leftUsed = inCheckLeft ? CheckUsedPath(LeftFolder) : false;
-                    rightUsed = inCheckRight ? CheckUsedPath(RightFolder) : false;
-                }
-
-                // Folder text: only left used gives LeftFolder, only right used gives RightFolder,
-                // and both used gives LeftFolder and RightFolder on two lines.
-                if (leftUsed || rightUsed)
-                {
-                    // The message is the resource text, a line break, the folders and a line
-                    // break, followed by another line break and the continue question.
-                    string TaskDialogContentFormat = "{0}\r\n{1}\r\n";
-                    string folders = String.Empty;
-                    if (leftUsed && !rightUsed)
-                    {
-                        folders = LeftFolder;
-                    }
-
-                    if (!leftUsed)
-                    {
-                        if (rightUsed)
-                        {
-                            folders = RightFolder;
-                        }
-                    }
-
-                    if (leftUsed)
-                    {
-                        if (rightUsed)
-                        {
-                            folders = folders + LeftFolder + "\r\n" + RightFolder;
-                        }
-                    }
-
-                    string messageContent = String.Format(TaskDialogContentFormat,
-                                                          UtilityFunctions.LoadString(NBRES_RESID.NBRES_IDS_SYNC_FOLDER_ALREADY_SELECT),
-                                                          folders)
-                                          + "\r\n" + UtilityFunctions.LoadString(NBRES_RESID.NBRES_IDS_DOYOU_CONTINUE);
+                // Each checked folder is inspected completely and on its own, so a finding on one
+                // side never hides a finding on the other.
+                List<FolderUsage> usages = new List<FolderUsage>();
+                if (inCheckLeft)
+                {
+                    usages.Add(InspectFolder(LeftFolder));
+                }
+
+                if (inCheckRight)
+                {
+                    usages.Add(InspectFolder(RightFolder));
+                }
+
+                usages.RemoveAll(o => !o.IsUsed);
+
+                if (usages.Count > 0)
+                {
+                    string messageContent = BuildUsageMessage(usages);
                                           
                     bool? ret2 = UtilityFunctions.ShowTaskDialog(string.Empty, messageContent, UtilityFunctions.LoadString("IDS_YES"), UtilityFunctions.LoadString("IDS_NO"), null);
                     // Continuing needs an explicit Yes. No, or closing the dialog (null), cancels
@@ -596,29 +581,22 @@
 
         /// <summary>
         /// Other jobs are those whose JobGuid differs from the current job's GUID, which requires
-        /// _currentJobData to have been loaded. The result is false when the job list is null or
-        /// empty.
-        /// </summary>
-        private bool CheckUsedPath(string path)
-        {
-            if (DataManager.DataManagerInstance.SyncJobList == null)
-            {
-                return false;
-            }
-
-            UIJobData uiJobData = DataManager.DataManagerInstance.SyncJobList.FirstOrDefault();
-            if (uiJobData == null)
-            {
-                return false;
-            }
+        /// _currentJobData to have been loaded. Returns every other job that uses the path; the
+        /// result is empty when the job list is null or empty. The jobs still belong to the
+        /// DataManager and must not be released here.
+        /// </summary>
+        private List<UIJobData> FindJobsUsingPath(string path)
+        {
+            if (DataManager.DataManagerInstance.SyncJobList == null
+                || !DataManager.DataManagerInstance.SyncJobList.Any())
+            {
+                return new List<UIJobData>();
+            }
+
             dynamic currentGUID = _currentJobData.Data.GetProperty(NB_JOBDATA_PROPERTY_TYPE.NB_JOBDATA_PROPERTY_JOBGUID);
 
             var jobList = DataManager.DataManagerInstance.SyncJobList.Where(o=>o.JobGuid != currentGUID);
 
-            if (jobList == null)
-            {
-                return false;
-            }
             
             PathItemWrapper lPathItem = new PathItemWrapper(path);
 
@@ -626,24 +604,28 @@
             // IsPathIncluded holds in either argument order with its LeftFolder, or the same holds
             // for its first target path and RightFolder. The path is tested against both sides of
             // every other job, whichever side it came from.
-            return jobList.Any(o => ((PathListItemWrapper.FirstPathItem(o.SourcePaths) != null
+            return jobList.Where(o => ((PathListItemWrapper.FirstPathItem(o.SourcePaths) != null
                         && PathListItemWrapper.FirstPathItem(o.SourcePaths).VolumeSN == lPathItem.VolumeSN
                         && (UtilityFunctions.IsPathIncluded(o.LeftFolder, path) || UtilityFunctions.IsPathIncluded(path, o.LeftFolder)))
                         || (PathListItemWrapper.FirstPathItem(o.TargetPaths) != null
                         && PathListItemWrapper.FirstPathItem(o.TargetPaths).VolumeSN == lPathItem.VolumeSN
-                        && (UtilityFunctions.IsPathIncluded(o.RightFolder, path) || UtilityFunctions.IsPathIncluded(path, o.RightFolder)))));
+                        && (UtilityFunctions.IsPathIncluded(o.RightFolder, path) || UtilityFunctions.IsPathIncluded(path, o.RightFolder)))))
+                .Cast<UIJobData>()
+                .ToList();
         }
 
         /// <summary>
         /// Trace for D:\A\B\: the trailing backslash is removed, then D:\A\B and D:\A are checked.
         /// The loop stops at D: because that string has no backslash, so the drive root is searched
-        /// only when the input is itself a root such as D:\. Null or empty input gives false.
-        /// </summary>
-        private bool checkKnowledgeFileInFolder(string path)
+        /// only when the input is itself a root such as D:\. Returns the nearest folder holding a
+        /// knowledge file that is not this job's own, or null when there is none or the input is
+        /// null or empty.
+        /// </summary>
+        private string FindKnowledgeFolder(string path)
         {
             if (String.IsNullOrEmpty(path))
             {
-                return false;
+                return null;
             }
 
             path = path.Trim();
@@ -654,10 +636,11 @@
 
             do
             {
-                string configFilePath = path + "\\SyncKnowledge.nbi";
-                if (File.Exists(configFilePath))
-                {
-                    return true;
+                // A file in one of the job's own old folders is skipped, but the climb goes on:
+                // a folder further up may still belong to somebody else.
+                if (File.Exists(path + KnowledgeFileSuffix) && !IsOwnOldFolder(path))
+                {
+                    return path;
                 }
 
                 int pos = path.LastIndexOf("\\");
@@ -671,7 +654,7 @@
             }
             while (path.LastIndexOf("\\") != -1);
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -685,7 +668,7 @@
                 return;
             }
 
-            string configFilePath = path + "\\SyncKnowledge.nbi";
+            string configFilePath = path + KnowledgeFileSuffix;
             if (!File.Exists(configFilePath))
             {
                 return;
@@ -704,6 +687,101 @@
 
         }
 
+        /// <summary>
+        /// True when an existing job is edited and the path is one of the folders it was loaded
+        /// with, on either side. Swapping the two folders therefore does not count as a conflict.
+        /// </summary>
+        private bool IsOwnOldFolder(string path)
+        {
+            return !this._isNewJob
+                && (IsSameFolder(path, this._oldLeftPath) || IsSameFolder(path, this._oldRightPath));
+        }
+
+        /// <summary>
+        /// Ignores case and trailing backslashes, so D: and D:\ are the same folder.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return String.Compare((first ?? string.Empty).Trim().TrimEnd('\\'),
+                                  (second ?? string.Empty).Trim().TrimEnd('\\'), true) == 0;
+        }
+
+        /// <summary>
+        /// Collects everything that claims one chosen folder. Both checks always run.
+        /// </summary>
+        private FolderUsage InspectFolder(string path)
+        {
+            FolderUsage usage = new FolderUsage();
+            usage.Folder = path;
+            usage.KnowledgeFolder = FindKnowledgeFolder(path);
+            usage.Jobs = FindJobsUsingPath(path);
+
+            return usage;
+        }
+
+        /// <summary>
+        /// The message is the resource text, then each used folder with its claims indented below
+        /// it, then an empty line and the continue question.
+        /// </summary>
+        private static string BuildUsageMessage(List<FolderUsage> usages)
+        {
+            List<string> lines = new List<string>();
+            foreach (FolderUsage usage in usages)
+            {
+                lines.Add(usage.Folder);
+                lines.AddRange(usage.Jobs.Take(MaxListedJobs).Select(o => ClaimIndent + DescribeJob(o)));
+                if (usage.Jobs.Count > MaxListedJobs)
+                {
+                    lines.Add(ClaimIndent + "...");
+                }
+
+                // The knowledge file is worth a line only when no matching job explains it, for
+                // example on a portable drive that was synchronized by another machine.
+                string knowledgeFolder = usage.KnowledgeFolder;
+                if (knowledgeFolder != null
+                    && !usage.Jobs.Any(o => IsSameFolder(o.LeftFolder, knowledgeFolder)
+                                         || IsSameFolder(o.RightFolder, knowledgeFolder)))
+                {
+                    lines.Add(ClaimIndent + knowledgeFolder + KnowledgeFileSuffix);
+                }
+            }
+
+            return String.Format("{0}\r\n{1}\r\n",
+                                 UtilityFunctions.LoadString(NBRES_RESID.NBRES_IDS_SYNC_FOLDER_ALREADY_SELECT),
+                                 String.Join("\r\n", lines))
+                   + "\r\n" + UtilityFunctions.LoadString(NBRES_RESID.NBRES_IDS_DOYOU_CONTINUE);
+        }
+
+        /// <summary>
+        /// Both folders of a job joined by an arrow, which needs no translation: two-headed for a
+        /// 1:1 job, pointing right otherwise.
+        /// </summary>
+        private static string DescribeJob(UIJobData job)
+        {
+            string arrow = job.SyncType == NBSyncType.eNBSyncSynchronize ? " \u2194 " : " \u2192 ";
+            return job.LeftFolder + arrow + job.RightFolder;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// What LeaveTo found out about one chosen folder. KnowledgeFolder is the folder itself or
+        /// a parent of it, or null when no foreign knowledge file was found.
+        /// </summary>
+        private class FolderUsage
+        {
+            public string Folder { get; set; }
+            public string KnowledgeFolder { get; set; }
+            public List<UIJobData> Jobs { get; set; }
+
+            public bool IsUsed
+            {
+                get { return this.KnowledgeFolder != null || this.Jobs.Count > 0; }
+            }
+        }
+
         #endregion
     }
 }
